The part of job processing that decides between retention in the print queue, local retention and the policy and quotas step is awkward to read: two of its three branches are empty and hold only a comment. State the decision directly, so that the one case that does work stands out. Step order, skipped steps and results must stay exactly as they are.

After the chargeback step, the present code walks an if, else-if, else chain. The first condition awaits securePrintInputStep, the second awaits localSecurePrintStep, and only the final else does anything, namely run policyAndQuotasStep. The first two bodies contain a comment and nothing more. The conditions themselves do the retaining, so the chain looks like a three-way dispatch when it is really one question: has the job been retained, and if not, apply policy and quotas. An empty body also invites the doubt whether somebody forgot to fill it in.

I want the calling code to ask that single question and leave the two ways of retaining a job to a small private method that returns a bool. The alternative is to fold both awaits into one negated condition joined with a logical and. That is shorter, but it puts two side-effecting awaits behind two negations, and the remarks about which kind of retention happened lose their natural place. With a separate method, the condition takes the same negated-await form as a plain yes-or-no step, and each kind of retention keeps its own comment. Inverting the chain without a method would still leave the reader to work out that the order of the two calls matters.

That order is the point to protect. Today localSecurePrintStep is consulted only when securePrintInputStep returns false, because it sits in an else-if. The new method returns true as soon as the input step does, so the local step is still not called for a job that is held in the print queue. Awaiting both and combining the results afterwards would be wrong, since a job could then be retained twice.

Take a job for which the input step returns true. Under the present lines the first empty body is entered, neither the local step nor policy and quotas runs, and control goes on to post-processing. Under the new lines the method returns true at once, the negated condition is false, and the same steps are skipped. Now take a job for which both steps return false. At present the else runs policyAndQuotasStep; afterwards the method returns the local step's false, the condition holds, and the same step runs once. With false from the input step and true from the local one, both versions skip policy and quotas.

Exceptions need no extra care: each call is awaited where it is made, so a failure in either retention step still surfaces from the same await chain, and the later steps do not run. The cancellation token is passed on unchanged to both. No signature that other code could depend on is touched. A test should pin down the three combinations above with substitutes for the steps, checking in particular that the local step receives no call when the input step returns true, and that post-processing runs in every one of them.

@@ -121,17 +121,9 @@
             await postAuthStep.ExecuteStep(job, cToken);
             await chargebackStep.ExecuteStep(job, cToken);
 
-            // The three branches are exclusive. A job retained in the print queue or retained
-            // locally never reaches the policy and quotas step.
-            if (await securePrintInputStep.ExecuteStep(job, cToken))
-            {
-                // Job has been retained in the Print Queue
-            }
-            else if (await localSecurePrintStep.ExecuteStep(job, cToken))
-            {
-                // Job has been retained locally
-            }
-            else
+            // A retained job, whether in the print queue or locally, never reaches the policy and
+            // quotas step.
+            if (!await TryRetainJob(job, cToken))
             {
                 await policyAndQuotasStep.ExecuteStep(job, cToken);
             }
@@ -143,4 +135,18 @@
         JobContext.Logger.Debug("Finished processing job");
         return JobResult.Success;
     }
+
+    // Returns true when the job has been retained. The order matters: local retention is only
+    // attempted for a job that the print queue did not retain.
+    private async Task<bool> TryRetainJob(PrintJob job, CancellationToken cToken)
+    {
+        // Job has been retained in the Print Queue
+        if (await securePrintInputStep.ExecuteStep(job, cToken))
+        {
+            return true;
+        }
+
+        // True when the job has been retained locally
+        return await localSecurePrintStep.ExecuteStep(job, cToken);
+    }
 }
